The ID table pairs each starting ID with a maximum and a type name, but the helper cannot say which type an arbitrary asset ID belongs to. Callers holding an ID from inside a range have to work the ranges out themselves. Let them ask the helper for the type name of any ID, with a clear "no type" result for uncovered IDs and a predictable answer where ranges overlap. Registration must keep its results.

RegistData receives a starting ID, a maximum and a type name, wraps them in a T_ID_Define and stores that through base.Add under the starting ID, with 0 for the other two keys. The maximum plays no part in the key. A row is therefore filed only under its first ID, and nothing in the helper relates an ID in the middle of a range to its row. That relation is the point of having a maximum at all, so the helper is the right place to answer the question.

I want a lookup that takes any ID and returns the type name, or null when no range covers it. The alternative is to walk the stored T_ID_Define objects through the base class, but that leans on how the base exposes its rows and how T_ID_Define names its values, both of which would have to be checked. RegistData already holds all three values, so keeping a small sorted record of ranges there is simpler. I write to it only after base.Add returns true, so a rejected row does not become visible to the lookup, and RegistData still returns exactly what base.Add returned.

Overlaps need a decided rule. DUNGEON_WAVE runs from 600000 to 601000 and CAMP_COFFIN_SLOT starts at 601000, so that one ID falls in both. Changing the registered numbers would alter data that others may rely on, so I leave them alone and let the range with the higher start win, which is the row whose own starting ID it is. Walking the ranges in ascending order and keeping the last match gives that result whatever order the rows are registered in. Both ends of a range are inclusive.

Take 102500: the pairs leave a gap between 101999 and 103000, so the lookup passes every range starting below it, matches none and returns null. For 601000 it first matches DUNGEON_WAVE, then CAMP_COFFIN_SLOT, and returns the latter; 600999 gives DUNGEON_WAVE. Today, registering those rows yields only the bool from base.Add, and the helper offers no answer for any of the three IDs.

One limit is worth stating in the doc comment: the record follows RegistData alone. Rows that arrive as JSON through the inherited methods probably bypass it, so the lookup would not know about them. AssetManager creates the helper with no arguments and calls RegistryDefaultData, and that keeps working as it is. A test should pin down a start, a middle and a maximum ID of one range, the gap at 102500, an ID below every range, and 601000. It should also register two overlapping ranges in descending order of start and expect the higher start to win.

@@ -5,10 +5,21 @@
  * and 6xxxxx for party, dungeon, camp and story. The explicit IAssetHelper members forward to the
  * inherited JSON methods.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
 	public class T_ID_Define_Helper : AssetHelper<T_ID_Define>, IAssetHelper
 	{
+		private struct IDRange
+		{
+			public int maxID;
+			public string rewardType;
+		}
+		
+		// Registered ranges, sorted by their starting ID.
+		private readonly SortedList<int, IDRange> _ranges = new SortedList<int, IDRange>();
+		
 		public T_ID_Define_Helper()
 		{
 		}
@@ -18,7 +29,30 @@
 			T_ID_Define obj = new T_ID_Define(ID, _maxID, _rewardType);
 			// Both the code and index keys are 0 for every row, so only ID sets rows apart; two
 			// calls with the same starting ID would differ in no key at all.
-			return base.Add(ID, 0, 0, obj);
+			if (!base.Add(ID, 0, 0, obj))
+				return false;
+			
+			this._ranges[ID] = new IDRange { maxID = _maxID, rewardType = _rewardType };
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the type name of the range that contains assetID, both ends included, or null
+		/// when no range does. If ranges overlap, as DUNGEON_WAVE and CAMP_COFFIN_SLOT do at 601000,
+		/// the one with the higher starting ID wins. Only rows added through RegistData are known.
+		/// </summary>
+		public string FindRewardType(int assetID)
+		{
+			string found = null;
+			foreach (KeyValuePair<int, IDRange> range in this._ranges)
+			{
+				if (range.Key > assetID)
+					break;
+				
+				if (assetID <= range.Value.maxID)
+					found = range.Value.rewardType;
+			}
+			return found;
 		}
 		
 		/// <summary>
